The stops of a route run in the order the sites were ticked, and that order cannot be changed afterwards. To put a stop somewhere else, the player has to untick every site that should follow it and tick them all again in the right sequence. Let the player move a chosen stop earlier or later in multiple-site mode, and turn the whole route around in either mode. A changed order must discard the existing survey and, if there was one, say that a new survey is needed. Ordering stays locked during a survey or pending build.

The selected list is both the set of ticked sites and the route itself. A tick appends with selected.Add, an untick calls selected.Remove, and nothing else in the site list touches the sequence. The comment on the field says as much: click order becomes route order. The window even numbers the picks in multiple-site mode and prints where the route starts, so the player can see that the order is wrong but has no direct way to correct it.

The cost is easy to work out. Say the picks are A, B, C and the wanted route is C, A, B. Under the present lines the player unticks A and B, leaving C, then ticks A and B again: four clicks, done in the right sequence. With a control that moves one stop a place earlier, C goes from index 2 to 1, giving A, C, B, and then from 1 to 0, giving C, A, B. That is two clicks on the same row, and the label in front of C goes from 3 to 2 to 1. For a plain pair A, B, turning the route round now means unticking A and ticking it again; a reverse action does it in one click.

I put the move buttons on the existing rows instead of adding a separate list of stops. A second list would need its own scroll area and would compete for height with the site list, the preview and the messages, while the rows already carry the stop number. The price is that rows stay sorted by name, so a moved stop changes its number and not its place on screen. For that reason the buttons read Earlier and Later; Up and Down would promise a movement that does not happen. A stop filtered out by the search text has no buttons until the filter is cleared, which matches how its tick box behaves.

The move buttons appear only on ticked rows in multiple-site mode, where the numbers are shown. With two stops, reversing covers every possible order, so the reverse button sits beside the start label and shows in both modes once there are at least two picks. The first stop cannot go earlier and the last cannot go later, so those buttons are drawn disabled, which also keeps them aligned across rows.

Locking needs some care. The site list is drawn with GUI.enabled already set to false while busy or buildQueued holds, and the new buttons must not switch it back on. I read the current value first, combine it with the end-of-route test for each button, and restore it afterwards, so the rows drawn later see the same state as before.

Any change of order has to clear the preview, just as ticking a site does, because a preview for A, B, C must not be buildable as C, A, B. Apart from a refused third pick, ticking leaves the status text alone, but here the set of sites looks the same and a vanished preview could puzzle the player. So when a preview existed, the status says the order changed and a new survey is needed; without one, the status keeps its text.

Two comments stop being true and need mending. The one on the lists can no longer say that selected keeps click order, and the one about leaving multiple-site mode speaks of the first two picks, when RemoveRange really keeps the first two entries of the route. After a move those may be different sites. Keeping the route's first two stops is still the sensible result, so the code there stays. The toggle text about selection order can stay as well, since new picks still go to the end.

A test should pin down the moves at both ends and in the middle: A, B, C with the last stop moved earlier gives A, C, B, and reversing that gives B, C, A. It should also check that the set of sites is unchanged, that both preview fields are null afterwards, and that the status changes only if a preview was there. The tests already reach this window's private fields by reflection, so these checks probably fit that approach.

@@ -26,8 +26,8 @@
     Rect window = new(35, 65, 520, 560);
     Vector2 scroll;
     /// <summary>
-    /// sites holds every listed site sorted by name, while selected keeps click order, which
-    /// becomes the route order.
+    /// sites holds every listed site sorted by name, while selected holds the stops in route
+    /// order. A new pick goes to the end, and the window can then move stops or reverse them.
     /// </summary>
     readonly List<Site> sites = [];
     readonly List<Site> selected = [];
@@ -408,7 +408,8 @@
         bool extended = GUILayout.Toggle(multiSite, "Multiple sites in selection order");
         if (extended != multiSite) {
             multiSite = extended;
-            // Leaving multi-site mode keeps only the first two picks.
+            // Leaving multi-site mode keeps only the first two stops of the route, which need not
+            // be the first two picks.
             if (!multiSite && selected.Count > 2) selected.RemoveRange(2, selected.Count - 2);
             ClearPreview();
         }
@@ -420,8 +421,10 @@
         GUI.enabled = !busy && !buildQueued;
         scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(205));
         foreach (var site in sites.Where(s => s.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)) {
-            bool picked = selected.Contains(site);
-            var label = multiSite && picked ? $"{selected.IndexOf(site) + 1}. {site.Name}" : site.Name;
+            int stop = selected.IndexOf(site);
+            bool picked = stop >= 0;
+            var label = multiSite && picked ? $"{stop + 1}. {site.Name}" : site.Name;
+            GUILayout.BeginHorizontal();
             // With multi-site mode off, a third pick is refused with a status message.
             if (picked != GUILayout.Toggle(picked, label)) {
                 if (picked) selected.Remove(site);
@@ -429,9 +432,19 @@
                 else status = "Enable multiple sites to add another stop.";
                 ClearPreview();
             }
+            if (multiSite && picked) DrawOrderButtons(stop);
+            GUILayout.EndHorizontal();
         }
         GUILayout.EndScrollView();
-        if (selected.Count > 0) GUILayout.Label("Route starts at " + selected[0].Name);
+        if (selected.Count > 0) {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Route starts at " + selected[0].Name);
+            if (selected.Count > 1 && GUILayout.Button("Reverse route", GUILayout.Width(120))) {
+                selected.Reverse();
+                OrderChanged();
+            }
+            GUILayout.EndHorizontal();
+        }
         if (previewLine != null) DrawPreview(GUILayoutUtility.GetRect(440, 140));
         GUILayout.Label(status);
         // The last rejection is shown only while surveying or when no preview exists.
@@ -449,6 +462,29 @@
         GUI.enabled = true;
         GUILayout.EndHorizontal();
         GUI.DragWindow(new Rect(0, 0, 10000, 22));
+    }
+    /// <summary>
+    /// Draws the two buttons that move a stop one place along the route. The first stop cannot go
+    /// earlier, the last cannot go later, and both stay disabled while the site list is locked.
+    /// </summary>
+    void DrawOrderButtons(int stop) {
+        bool unlocked = GUI.enabled;
+        GUI.enabled = unlocked && stop > 0;
+        if (GUILayout.Button("Earlier", GUILayout.Width(70))) MoveStop(stop, stop - 1);
+        GUI.enabled = unlocked && stop < selected.Count - 1;
+        if (GUILayout.Button("Later", GUILayout.Width(70))) MoveStop(stop, stop + 1);
+        GUI.enabled = unlocked;
+    }
+    void MoveStop(int from, int to) {
+        var site = selected[from];
+        selected.RemoveAt(from);
+        selected.Insert(to, site);
+        OrderChanged();
+    }
+    void OrderChanged() {
+        // The same sites stay ticked, so the status explains why a finished survey disappears.
+        if (preview != null) status = "Stop order changed. Survey the route again.";
+        ClearPreview();
     }
     /// <summary>
     /// Draws the route on the tangent plane at its middle point, with east from the world up axis
